The call quality summary in HealthDetails never really gets translated: the text is looked up only after the measured figures are in it, so nearly every lookup is for a different sentence. During a call the summary also changes without any property notification, so bound views show stale figures, and that variant leaves the level untranslated and drops "ms" after Max Jitter. We want one summary wording everywhere, translatable regardless of the figures, with views notified as it changes during the call. A faulty translation must not break call handling. The English end-of-period text and the final notifications stay as they are.

The summary sentence is written out three times: when the SDK reports a quality level, when a statistics sample arrives, and when a call ends. In all three places String.Format runs first and Translate receives the finished sentence. The lookup key therefore contains the bit rates, losses and jitter of that moment, and a translation catalogue cannot reasonably hold an entry for every combination of figures.

Take a period that ends at level Good with averages of 64000b/s in, 63800b/s out, jitter 0 and loss 2, and maxima of 0 and 5. Today Translate is asked for "Quality level Good (Avg input: 64000b/s, Avg output: 63800b/s, Avg Jitter: 0ms, Avg Losses: 2‰, Max Jitter: 0ms, Max Losses: 5‰)". One more bit per second makes it a different key. Only the level word has a stable key of its own, and it then sits inside an otherwise English sentence.

The order has to be reversed: look up the sentence with its placeholders, then fill in the figures. For the same period the key becomes the fixed text starting "Quality level {0} (Avg input: {1}b/s", and the figures go into whatever comes back. If no entry exists and Translate hands the text back unchanged, which it probably does, the English result for that period is character for character what it is now.

The statistics path has a second problem. It assigns m_HealthDetails directly, and the comment there says plainly that no PropertyChanged follows. A view bound to HealthDetails keeps showing whatever was last announced while the property already holds something newer. Since this is the path that runs while people are talking, the live figures are exactly the ones nobody sees.

The same path has also drifted in its wording. It inserts the QualityLevel value without translating it, and it writes "Max Jitter: {5}" where the other two write "{5}ms". With the sample above, a mid-call read gives "Max Jitter: 0, Max Losses: 5‰" and an end-of-period read gives "Max Jitter: 0ms, Max Losses: 5‰". Three hand-kept copies of one long sentence invite this, so I want a single template, QualityDetailsTemplate, and a single place that fills it, FormatQualityDetails.

For the template I take the wording of the two final summaries, with "ms" on both jitter figures, because it is the complete one and is already used twice. If the catalogue is collected from string literals, an entry under that exact key may even exist already; that has to be checked, and otherwise one needs adding before a non-English user sees any difference. The mid-call text gaining "ms" and a translated level is a visible change and an intended one.

Moving the lookup ahead of the formatting brings a risk that does not exist today. A translated template is now used as a format string, so a translator who types a stray brace or a placeholder numbered {7} would cause a FormatException inside an SDK callback. There it could keep a call from reaching Idle, which is far worse than an English sentence. FormatQualityDetails therefore catches FormatException, traces it under the info switch, and formats the built-in template instead. That one carries placeholders {0} to {6} for exactly seven values, so it cannot fail in the same way.

I considered leaving the statistics path silent and only correcting its text. That would make the property right and the view still wrong, which is half the complaint. Assigning through the HealthDetails setter is the smallest way to announce the change, and the final summaries already do so. The cost is one notification for each sample whose text differs. The sampling rate is the SDK's business and probably modest, but it is worth checking against a real call.

I also thought about tying the notification to the throttled publishing of intermediate feedback further down in the same handler. That publishing only happens when NetworkQualityFeedbackChanged has a subscriber, so a view that merely binds to HealthDetails would get nothing whenever nobody listens to the event. The two audiences are separate, and the property should not depend on the event.

The two final paths share more than the sentence. Both set HealthDetails, store the level, clear Intermediate and notify under a lock on the feedback object, and then call Reset. The only difference is where the level comes from: the mapped SDK level in one case, the last stored level in the other. Passing that level as an argument to CloseQualityPeriod lets one method serve both, and the sequence remains text, level, notification, reset, so a subscriber still receives the figures before they are cleared.

CloseQualityPeriod also takes the feedback object as an argument rather than going back to the field at each step. As written, m_ZdkNetworkQualityFeedback is read again for every figure and again for the final Reset. If the field is replaced partway through, the summary can describe one object while Reset clears another. Reading it once into a local in each caller, after which the null test and all the work use that same reference, removes this at no cost. The extent of the lock stays as it is; widening it over the property notification would hold the lock while view code runs.

The comments need care too. The one on the translation context says that some callers pass formatted strings with numbers included, which no longer fits the quality texts. The activation failure text is still looked up after formatting, and I leave it alone because it is a different message with its own concerns, so the comment should say just that. The summary on OnCallNetworkQualityLevel describes steps that move into CloseQualityPeriod, and the remark in the statistics handler about writing the backing field becomes false.

A test should pin the English text first. With the sample figures and no translation, the final summary must equal the present sentence exactly. With a template entry that reorders the placeholders, two periods with different figures must both come out translated. With an entry containing {7}, the result must be the English sentence and no exception may leave the callback.

A second group belongs to the notifications. One statistics sample on a live feedback object should raise PropertyChanged for HealthDetails, and the property read inside the handler should carry the new averages with "ms" after Max Jitter. Closing a call should raise NetworkQualityFeedbackChanged once with Intermediate false and the figures still in place, then leave State at Idle. With no feedback object, closing should skip the summary and still reach Idle, as the null test ensures now.

@@ -23,8 +23,9 @@
     public class ZdkWrapper : IPhoneControl, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Shared by all instances. Some callers pass already formatted strings with runtime values
-        /// through Translate, so those lookups see the full text, numbers included.
+        /// Shared by all instances. The call quality text is looked up as a template and filled in
+        /// afterwards, see FormatQualityDetails. The activation failure text is passed already
+        /// formatted, so that lookup sees the full text, reason included.
         /// </summary>
         private static global::Belnolia.TranslationContext m_TranslationContext = new global::Belnolia.TranslationContext("TaltaNo");
         private static string Translate(string text)
@@ -32,6 +33,11 @@
             return m_TranslationContext.Translate(text);
         }
 
+        /// <summary>
+        /// Lookup key and English text of the call quality summary. {0} is the translated level and
+        /// {1} to {6} are the figures; a translation has to use the same placeholder numbers.
+        /// </summary>
+        private const string QualityDetailsTemplate = "Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)";
         private string m_HealthDetails = null;
         private double m_MinInputLevel = 0.0;
         private double m_MinOutputLevel = 0.0;
@@ -495,57 +501,81 @@
         }
 
         /// <summary>
-        /// Closes one quality period. The SDK level is mapped to the local enum, with QL_Fair
-        /// reported as Bad; the averages gathered since the last Reset are formatted into
+        /// Maps the SDK level to the local enum, with QL_Fair reported as Bad, and closes the
+        /// current quality period with it.
+        /// </summary>
+        private void OnCallNetworkQualityLevel(Call call, int callChannel, ZDK_NET.NetworkQualityLevel qLevel)
+        {
+            Belnolia.Client.Softphone.NetworkQualityLevel nqLevel = Softphone.NetworkQualityLevel.Unknown;
+            switch (qLevel)
+            {
+                case ZDK_NET.NetworkQualityLevel.QL_Bad:
+                    nqLevel = Softphone.NetworkQualityLevel.Bad;
+                    break;
+                case ZDK_NET.NetworkQualityLevel.QL_Excellent:
+                    nqLevel = Softphone.NetworkQualityLevel.Excellent;
+                    break;
+                case ZDK_NET.NetworkQualityLevel.QL_Fair:
+                    nqLevel = Softphone.NetworkQualityLevel.Bad;
+                    break;
+                case ZDK_NET.NetworkQualityLevel.QL_Good:
+                    nqLevel = Softphone.NetworkQualityLevel.Good;
+                    break;
+                case ZDK_NET.NetworkQualityLevel.QL_Poor:
+                    nqLevel = Softphone.NetworkQualityLevel.Poor;
+                    break;
+                case ZDK_NET.NetworkQualityLevel.QL_Unknown:
+                    nqLevel = Softphone.NetworkQualityLevel.Unknown;
+                    break;
+            }
+            Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format("Call network quality level {0} {1}", callChannel, nqLevel), "ZdkControl");
+            ZdkNetworkQualityFeedback feedback = m_ZdkNetworkQualityFeedback;
+            if (feedback != null) CloseQualityPeriod(feedback, nqLevel);
+        }
+
+        /// <summary>
+        /// Ends one quality period. The figures gathered since the last Reset are formatted into
         /// HealthDetails; the level is stored; a final (non-intermediate) notification is raised;
         /// and the accumulator is cleared.
         /// </summary>
-        private void OnCallNetworkQualityLevel(Call call, int callChannel, ZDK_NET.NetworkQualityLevel qLevel)
-        {
-            Belnolia.Client.Softphone.NetworkQualityLevel nqLevel = Softphone.NetworkQualityLevel.Unknown;
-            switch (qLevel)
-            {
-                case ZDK_NET.NetworkQualityLevel.QL_Bad:
-                    nqLevel = Softphone.NetworkQualityLevel.Bad;
-                    break;
-                case ZDK_NET.NetworkQualityLevel.QL_Excellent:
-                    nqLevel = Softphone.NetworkQualityLevel.Excellent;
-                    break;
-                case ZDK_NET.NetworkQualityLevel.QL_Fair:
-                    nqLevel = Softphone.NetworkQualityLevel.Bad;
-                    break;
-                case ZDK_NET.NetworkQualityLevel.QL_Good:
-                    nqLevel = Softphone.NetworkQualityLevel.Good;
-                    break;
-                case ZDK_NET.NetworkQualityLevel.QL_Poor:
-                    nqLevel = Softphone.NetworkQualityLevel.Poor;
-                    break;
-                case ZDK_NET.NetworkQualityLevel.QL_Unknown:
-                    nqLevel = Softphone.NetworkQualityLevel.Unknown;
-                    break;
-            }
-            Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format("Call network quality level {0} {1}", callChannel, nqLevel), "ZdkControl");
-            if (m_ZdkNetworkQualityFeedback != null)
-            {
-                // Built before UpdateQualityLevel and Reset, so the text shows the figures for the
-                // period that is ending.
-                HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)", Translate(nqLevel.ToString()), m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
-                m_ZdkNetworkQualityFeedback.UpdateQualityLevel(nqLevel);
-
-                if (NetworkQualityFeedbackChanged != null)
-                {
-                    // Locks the same object as OnCallNetworkStatistics, so the Intermediate flag
-                    // and the notification are not interleaved with an intermediate publish.
-                    // Subscribers receive this live instance, which is reset right after they
-                    // return.
-                    lock (m_ZdkNetworkQualityFeedback)
-                    {
-                        m_ZdkNetworkQualityFeedback.Intermediate = false;
-                        NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback);
-                    }
-                }
-
-                m_ZdkNetworkQualityFeedback.Reset();
+        private void CloseQualityPeriod(ZdkNetworkQualityFeedback feedback, Softphone.NetworkQualityLevel level)
+        {
+            // Built before UpdateQualityLevel and Reset, so the text shows the figures for the
+            // period that is ending.
+            HealthDetails = FormatQualityDetails(feedback, level);
+            feedback.UpdateQualityLevel(level);
+
+            if (NetworkQualityFeedbackChanged != null)
+            {
+                // Locks the same object as OnCallNetworkStatistics, so the Intermediate flag and
+                // the notification are not interleaved with an intermediate publish. Subscribers
+                // receive this live instance, which is reset right after they return.
+                lock (feedback)
+                {
+                    feedback.Intermediate = false;
+                    NetworkQualityFeedbackChanged(feedback);
+                }
+            }
+
+            feedback.Reset();
+        }
+
+        /// <summary>
+        /// Translates the summary template first and fills in the figures afterwards, so the lookup
+        /// does not depend on the measured values.
+        /// </summary>
+        private static string FormatQualityDetails(ZdkNetworkQualityFeedback feedback, Softphone.NetworkQualityLevel level)
+        {
+            object[] values = new object[] { Translate(level.ToString()), feedback.AvgInputBitRate, feedback.AvgOutputBitRate, feedback.AvgJitter, feedback.AvgLoss, feedback.MaxJitter, feedback.MaxLoss };
+            try
+            {
+                return String.Format(Translate(QualityDetailsTemplate), values);
+            }
+            catch (FormatException ex)
+            {
+                // A translation with broken placeholders must not disturb the SDK callback.
+                Trace.WriteLineIf(m_TraceSwitch.TraceInfo, "Quality text translation unusable: " + ex.Message, "ZdkControl");
+                return String.Format(QualityDetailsTemplate, values);
             }
         }
 
@@ -566,9 +596,9 @@
             if (m_ZdkNetworkQualityFeedback != null)
             {
                 m_ZdkNetworkQualityFeedback.UpdateDetails(networkStatistics.CurrentInputBitrate, networkStatistics.CurrentOutputBitrate, 0, networkStatistics.CurrentInputLossPermil);
-                // Writes the backing field directly, so HealthDetails changes here raise no
-                // PropertyChanged. Bound views only see this text after a later notifying update.
-                m_HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}, Max Losses: {6}‰)", m_ZdkNetworkQualityFeedback.QualityLevel, m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
+                // Goes through the setter, so bound views follow the figures during the call. The
+                // level is the last one stored, since a sample carries none of its own.
+                HealthDetails = FormatQualityDetails(m_ZdkNetworkQualityFeedback, m_ZdkNetworkQualityFeedback.QualityLevel);
                 
                 if (NetworkQualityFeedbackChanged != null)
                 {
@@ -623,24 +653,10 @@
                 case CallLineStatus.Closed:
                 case CallLineStatus.Disconnecting:
                     {
-                        if (m_ZdkNetworkQualityFeedback != null)
-                        {
-                            HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)", Translate(m_ZdkNetworkQualityFeedback.QualityLevel.ToString()), m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
-                            // Reapplies the last known level, since no new SDK level is available
-                            // when the call ends, then publishes the accumulated figures as final.
-                            m_ZdkNetworkQualityFeedback.UpdateQualityLevel(m_ZdkNetworkQualityFeedback.QualityLevel);
-
-                            if (NetworkQualityFeedbackChanged != null)
-                            {
-                                lock (m_ZdkNetworkQualityFeedback)
-                                {
-                                    m_ZdkNetworkQualityFeedback.Intermediate = false;
-                                    NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback);
-                                }
-                            }
-
-                            m_ZdkNetworkQualityFeedback.Reset();
-                        }
+                        // Reapplies the last known level, since no new SDK level is available when
+                        // the call ends, and publishes the accumulated figures as final.
+                        ZdkNetworkQualityFeedback feedback = m_ZdkNetworkQualityFeedback;
+                        if (feedback != null) CloseQualityPeriod(feedback, feedback.QualityLevel);
                         State = State.Idle;
                         // Goes through the Muted setter, which only acts if an active call still
                         // exists, and always raises PropertyChanged for Muted.
